A wall-design view's elevation range is only kept as raw text cut from the view name, such as "0~3（m）". Nothing turns it into numbers, so no code can tell which elevations a view covers or whether two views' ranges overlap. The `m_bElRangeCrt` flag exists but is never set, so it always reads false.

The range should be parsed into a numeric bottom and top in metres, and the flag should say whether that worked. Millimetre ranges and "^" separators must work too. Nothing visible should change for names that work today, and names that fail to parse should be logged.

Today the constructor assigns `m_strName` from the view and then calls `SetElRange`. `SetElRange` keeps everything before the first "标高" in the name and replaces '^' with '~'. The result goes into `m_strElRange`, and that is all the object knows about the range. The property `m_bElRangeCrt` sits next to it, and its name clearly means "the range is correct". But `SetElRange` never assigns it, so for every view it holds its default of false. A caller that wants to know whether a view's range is usable, or which elevations it covers, has to parse the string again itself.

I know of one consumer of the text. Box details take `viewHost.m_strElRange` as a display string, so that string has to stay exactly as it is for every name that works today. The parsing therefore goes into new numeric state next to the string. The string itself is not reshaped. For "0~3（m）标高剪力墙平法施工图", `m_strElRange` stays "0~3（m）" character for character.

I also keep the existing failure mode. When the name has no "标高", `IndexOf` returns -1, `Remove(-1)` throws, and the exception leaves the constructor. The constructor's doc comment states this, and the code that builds the views probably relies on it to skip views that are not wall drawings. Turning that into a silent, half-filled object would change which views get processed. That is a different decision from parsing the range, so the throw stays. The new logic only runs once the text has been cut out.

The grammar I accept matches the one example the file gives, plus a few close variants that the code already hints at. The text is "bottom~top", optionally followed by a unit in full-width or half-width parentheses. The '^' separator is already rewritten to '~' by the time parsing runs. I also accept the full-width '～' as a separator inside the parser only, so `m_strElRange` is left untouched. Accepted units are "m" and "米" (scale 1) and "mm" and "毫米" (scale 0.001). A missing unit means metres, because the only documented example is in metres. An unknown unit fails the parse rather than guessing.

To find the unit, I look for the last opening parenthesis. The matching close must then be the final character of the trimmed text, otherwise the parse fails. This rejects things like "0~3（m）x" or an unclosed "（m". If no close is found, `IndexOfAny` returns -1, which never equals the last index, so that case also fails cleanly. The text before the parenthesis is then split on the separators and must give exactly two pieces.

Each bound is trimmed. The full-width minus '－' and full-width point '．' are mapped to ASCII. Then `double.TryParse` runs with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The invariant culture matters: on a machine whose locale uses a comma as the decimal mark, a current-culture parse would misread "2.95". NaN and infinity are rejected explicitly, because the invariant culture accepts the symbol strings. Negative bottoms such as "-0.05" work because the split is on '~', not '-'.

A range only counts as correct when bottom is strictly below top. A reversed or empty range, such as "3~0" or "3~3", is almost certainly a naming mistake, and accepting it would make every later containment test misleading. When any step fails, the flag is false and both bounds are `double.NaN`. That way no caller can mistake a zero default for a real elevation. The bounds get private setters, since only parsing should produce them. `m_bElRangeCrt` keeps its public setter because its signature is already part of the class.

Concrete cases under the new lines:

- "0~3（m）标高剪力墙平法施工图" gives `m_strElRange` "0~3（m）" as before. `m_bElRangeCrt` becomes true, `m_dElBottom` 0 and `m_dElTop` 3. Under the present lines the flag is false and there are no numbers.
- "-0.05^2.95（m）标高…" gives the text "-0.05~2.95（m）" as before, with bounds -0.05 and 2.95.
- "0~3000（mm）标高…" gives bounds 0 and 3.
- "首层标高…" keeps `m_strElRange` as "首层", but the split yields one piece, so the flag stays false, the bounds are NaN, and the constructor logs the view name.

That log goes through the same `LogHelper.WriteLog(string)` overload the gather methods already use, with a Chinese message in the file's style. A view whose name cannot be read as a range is worth recording, but it should not stop construction. The walls, columns, labels and regions of such a view are still useful.

On top of the bounds, two small queries use the parsed range. `ContainsElevation` tests an elevation in metres against the closed range. `OverlapsElRange` tests whether two views share a stretch of elevation; views that only touch end to end, like 0~3 and 3~6, do not overlap. Both use one small tolerance so floating-point noise from a millimetre conversion does not flip a result at a boundary. Both return false when either range is not correct, so an unparsed view never claims to cover anything. I considered comparing against `view.GenLevel` instead, but the level's elevation is in internal units and may be measured from a different base point. The name is the only source whose meaning the file documents.

The marker "标高" moves into a private constant so the cut in `SetElRange` and the doc comments refer to one value. The file header, the constructor's doc comment and the comment inside `SetElRange` are updated to describe the parse and the flag. They keep the statements about the throw that remain true. The static parser is public so it can be tested without a Revit document.

Tests should cover several things. First, metre and millimetre ranges, including the '^' spelling, a negative bottom and '～'. Second, reversed and equal bounds. Third, missing, unknown or trailing-text units, and a single value without a separator. Fourth, the edge of `ContainsElevation` at exactly bottom and top. Finally, that touching ranges do not count as overlapping while ranges sharing a stretch do.

@@ -2,17 +2,29 @@
  * Builds a snapshot of one Revit view for wall design from its name, level, columns, walls, labels
  * and wall-detail regions. Each gather method replaces its list and logs any exception, so a
  * failure leaves that list partly filled instead of stopping construction. Columns and walls are
- * deduplicated after collection so near-coincident copies count once.
+ * deduplicated after collection so near-coincident copies count once. The elevation range at the
+ * start of the view name is kept as text and also parsed into a bottom and top in metres; the
+ * flag m_bElRangeCrt tells whether that parse succeeded.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WallDesign
 {
 	public class CSimInView
 	{
+		/// <summary>
+		/// Marker that ends the elevation range in a view name such as "0~3（m）标高剪力墙平法施工图".
+		/// </summary>
+		const string c_strElRangeMarker = "标高";
+		/// <summary>
+		/// Tolerance in metres used when comparing elevations against a parsed range.
+		/// </summary>
+		const double c_dElTolerance = 1e-6;
+
 		public View m_view { get; set; }
 		public List<CSimWall> m_lisWalls;
 		public List<CSimColumn> m_lisColumns;
@@ -26,19 +38,39 @@
 		public ElementId m_LevelId { get; set; }
 
 		public string m_strName { get; }
+		/// <summary>
+		/// The text before "标高" in the view name with '^' turned into '~', e.g. "0~3（m）".
+		/// </summary>
 		public string m_strElRange { get; set; }
+		/// <summary>
+		/// True when m_strElRange reads as "bottom~top" with an optional unit of m or mm in
+		/// parentheses and bottom lies strictly below top; m_dElBottom and m_dElTop are then set.
+		/// </summary>
 		public bool m_bElRangeCrt { get; set; }
+		/// <summary>
+		/// Bottom of the elevation range in metres, or double.NaN when the range did not parse.
+		/// </summary>
+		public double m_dElBottom { get; private set; } = double.NaN;
+		/// <summary>
+		/// Top of the elevation range in metres, or double.NaN when the range did not parse.
+		/// </summary>
+		public double m_dElTop { get; private set; } = double.NaN;
 
 		/// <summary>
 		/// SetElRange must follow the assignment of m_strName because it parses that name, and the
 		/// gather methods log their own failures while anything thrown before them escapes the
-		/// constructor.
+		/// constructor. A name without "标高" still throws there; a name whose range text cannot be
+		/// read as numbers only leaves m_bElRangeCrt false and is logged.
 		/// </summary>
 		public CSimInView( Document doc, View view )
 		{
 			m_view = view;
 			this.m_strName = view.Name;
 			SetElRange();
+			if ( !this.m_bElRangeCrt )
+			{
+				LogHelper.WriteLog( "视图名称中的标高范围无法解析：" + this.m_strName );
+			}
 			this.m_LevelId = view.GenLevel.Id;
 			GetColumns( doc );
 			GetWalls( doc, view );
@@ -242,8 +274,134 @@
 			// Everything before the first "标高" (the floor level of "…标高剪力墙平法施工图") is kept and
 			// '^' becomes '~', so "0~3（m）标高剪力墙平法施工图" gives "0~3（m）". A name without it
 			// makes IndexOf return -1, Remove throws, and the exception leaves the constructor.
-			this.m_strElRange = this.m_strName.Remove( this.m_strName.IndexOf( "标高", StringComparison.Ordinal ) );
+			// The kept text is then parsed into bounds in metres, so "0~3（m）" gives 0 and 3 and
+			// m_bElRangeCrt true; any text that does not parse leaves the flag false and both
+			// bounds NaN.
+			this.m_strElRange = this.m_strName.Remove( this.m_strName.IndexOf( c_strElRangeMarker, StringComparison.Ordinal ) );
 			this.m_strElRange = this.m_strElRange.Replace( '^', '~' );
+
+			double dBottom;
+			double dTop;
+			this.m_bElRangeCrt = TryParseElRange( this.m_strElRange, out dBottom, out dTop );
+			this.m_dElBottom = this.m_bElRangeCrt ? dBottom : double.NaN;
+			this.m_dElTop = this.m_bElRangeCrt ? dTop : double.NaN;
+		}
+
+		/// <summary>
+		/// Parses "bottom~top" with an optional trailing unit such as "（m）" or "(mm)" into metres.
+		/// '～' is accepted as a separator; a missing unit means metres. Returns false, with both
+		/// outputs NaN, when the text is malformed or bottom is not strictly below top.
+		/// </summary>
+		public static bool TryParseElRange( string strElRange, out double dBottom, out double dTop )
+		{
+			dBottom = double.NaN;
+			dTop = double.NaN;
+
+			if ( string.IsNullOrWhiteSpace( strElRange ) )
+			{
+				return false;
+			}
+
+			string strRange = strElRange.Trim();
+			double dScale = 1.0;
+
+			// 去掉末尾的单位，如"（m）"或"(mm)"
+			int iUnitStart = strRange.LastIndexOfAny( new[] { '（', '(' } );
+			if ( iUnitStart >= 0 )
+			{
+				int iUnitEnd = strRange.IndexOfAny( new[] { '）', ')' }, iUnitStart );
+				if ( iUnitEnd != strRange.Length - 1 )
+				{
+					return false;
+				}
+
+				string strUnit = strRange.Substring( iUnitStart + 1, iUnitEnd - iUnitStart - 1 ).Trim();
+				if ( !TryGetElUnitScale( strUnit, out dScale ) )
+				{
+					return false;
+				}
+
+				strRange = strRange.Substring( 0, iUnitStart ).Trim();
+			}
+
+			string[] arrBounds = strRange.Split( new[] { '~', '～' } );
+			if ( arrBounds.Length != 2 )
+			{
+				return false;
+			}
+
+			double dLow;
+			double dHigh;
+			if ( !TryParseElBound( arrBounds[ 0 ], out dLow ) || !TryParseElBound( arrBounds[ 1 ], out dHigh ) )
+			{
+				return false;
+			}
+
+			if ( dLow >= dHigh )
+			{
+				return false;
+			}
+
+			dBottom = dLow * dScale;
+			dTop = dHigh * dScale;
+			return true;
+		}
+
+		static bool TryParseElBound( string strBound, out double dValue )
+		{
+			string strValue = strBound.Trim().Replace( '－', '-' ).Replace( '．', '.' );
+			if ( !double.TryParse( strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue ) )
+			{
+				return false;
+			}
+
+			return !double.IsNaN( dValue ) && !double.IsInfinity( dValue );
+		}
+
+		static bool TryGetElUnitScale( string strUnit, out double dScale )
+		{
+			switch ( strUnit.ToLowerInvariant() )
+			{
+				case "m":
+				case "米":
+					dScale = 1.0;
+					return true;
+				case "mm":
+				case "毫米":
+					dScale = 0.001;
+					return true;
+				default:
+					dScale = 1.0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the elevation, in metres, lies within the parsed range including both ends.
+		/// Always false when m_bElRangeCrt is false.
+		/// </summary>
+		public bool ContainsElevation( double dElevation )
+		{
+			if ( !this.m_bElRangeCrt )
+			{
+				return false;
+			}
+
+			return dElevation >= this.m_dElBottom - c_dElTolerance && dElevation <= this.m_dElTop + c_dElTolerance;
+		}
+
+		/// <summary>
+		/// True when both views have a parsed range and the ranges share more than a single end
+		/// point, so "0~3" and "3~6" do not overlap while "0~3" and "2~6" do.
+		/// </summary>
+		public bool OverlapsElRange( CSimInView other )
+		{
+			if ( other == null || !this.m_bElRangeCrt || !other.m_bElRangeCrt )
+			{
+				return false;
+			}
+
+			return this.m_dElBottom < other.m_dElTop - c_dElTolerance && other.m_dElBottom < this.m_dElTop - c_dElTolerance;
 		}
 	}
 }
